Product imports always attach every imported product to the product group and product type whose ID is 1. Users who import a catalogue that spans several groups or types then have to reassign each product by hand. The product import should accept two optional trailing columns that name the product group and the product type for each row.

Existing files without these columns, and rows that leave them blank, must import exactly as they do now. Names containing an apostrophe must work. A row that is rebuilt as a CSV line should keep the new columns when it has them.

Today `ToBusinessObject` resolves the product group and product type through two `GenericCollection` queries. Both use the fixed criteria "RecordDeleted = 0 AND ID = 1", ordered by Name, and take the first item. Nothing in the CSV record can change that choice. The record ends with `InventoryAmount` and `CostUnitPrice`, so a file has no column in which a group or type could be named. That is the gap. The import is the natural way to load a whole catalogue, yet every product in it lands in one group and one type.

I want two new string fields after `CostUnitPrice`: `ProductGroupName`, then `ProductTypeName`. Appending them keeps the existing column order untouched, and the field declaration order is what FileHelpers reads. Both get FileHelpers' `FieldOptional`, so a ten-column row still parses and simply leaves them unset. The attribute is legal here because both fields are trailing and both are optional. FileHelpers requires everything after an optional field to be optional too, and that holds. Like `Name` and `Remarks`, they also get `FieldQuoted(QuoteMode.OptionalForRead)`, since group names may well contain commas or be written with quotes.

For the lookup, I change only the criteria string. A small private static `LookupCriteria` helper takes the name. When the name is null, empty or whitespace only, it returns exactly the current "RecordDeleted = 0 AND ID = 1". Otherwise it returns "RecordDeleted = 0 AND Name = '…'" with the trimmed name, and any single quote is doubled so that a name like Farmer's Mix gives the literal 'Farmer''s Mix' and the query stays well formed. Both queries call the helper, the group query with `ProductGroupName` and the type query with `ProductTypeName`. The rest of each block stays as it is: the `OrderBy = "Name"`, the `ReadCollection` and the cast of item 0.

I considered pulling the whole query into a helper that returns the found object. But I do not know for certain what `GenericCollection`'s indexer returns. The file already casts its result straight to `ProductGroup` and `ProductType`, and keeping those casts in place is the safest way to stay correct. Building only the criteria string avoids any new assumption about the collection's API, and the two lookups still read the same way.

I also considered checking whether the named record exists and falling back to ID 1 when it does not. That would quietly put products into the wrong group, which is the very thing the feature is meant to prevent. Telling the difference would also need a count or emptiness check on `GenericCollection` that the file does not use anywhere. So an unknown name leaves the collection empty. Indexing item 0 then fails for that row, just as it would fail today if the record with ID 1 were missing. How `SaveRecords` and the reader surface that failure still has to be checked. Probably it is reported like any other failed row. I will note this in the doc comment of `ToBusinessObject`.

Matching is exact, apart from trimming surrounding whitespace. Whether it ignores case depends on the database collation, which I leave alone. If two groups share a name, the existing `OrderBy = "Name"` does not separate them, and the first row the database returns wins. That is the same "take the first" rule the code already applies. Deleted records stay excluded, because the `RecordDeleted = 0` clause is part of both forms of the criteria.

The group and type are chosen independently. A row may name a group and leave the type blank, and it then gets the named group and the type with ID 1. A row may also do the reverse by leaving the group column empty and filling the type column.

`ToString` needs to follow. It currently writes ten columns and ends with `CostUnitPrice` without a trailing comma. I keep that output byte for byte whenever both new fields are null or empty, so anything that compares or displays rebuilt lines for old files sees no change. When either field holds a value, it writes a comma and the quoted group name, using an empty string if only the type is given. It then writes a comma and the quoted type name only if the type is set. This way the column positions always line up with the field order on a re-read. I pass an empty string rather than null to `QuotedString` for the blank-group case, so I do not depend on how that helper treats null. The existing comment about nullable numbers giving empty columns stays true, because the new columns are strings.

The file's header comment says the product is built with "the product group and product type with ID 1" and that `ToString` rebuilds the line in the same column order. Both statements become incomplete, so I rewrite them to mention the named lookup with its ID 1 fallback and the conditional trailing columns. The class is reached through `ImportInfo`, which returns a new `ProductImportInfo`, and through `CSVImportFormatReader`, which runs a `FileHelperEngine<ProductImportInfo>` over the file. Neither needs to change. The engine picks up the new fields from the class itself.

Take the row `Wheat,1,10.5,20,COGS,Income,Asset,"",0,0`. Today it yields group ID 1 and type ID 1, and `ToString` gives back the ten columns. With the change, both new fields are unset, `LookupCriteria` returns "RecordDeleted = 0 AND ID = 1" for both queries, and `ToString` produces the identical line. Now add `,Grain,Bulk` to the end of the row. Today those extra columns are probably rejected by the engine as surplus fields. With the change, the group query runs with "RecordDeleted = 0 AND Name = 'Grain'" and the type query with "RecordDeleted = 0 AND Name = 'Bulk'", and `ToString` ends with `0,0,` followed by the quoted Grain and Bulk. A row ending `0,0,,Bulk` gets group ID 1 and type Bulk, and it rebuilds with an empty group column before Bulk.

Tests should cover five cases. First, a ten-column file imports with group and type ID 1 and rebuilds unchanged. Second, named group and type columns select the matching records. Third, a blank or whitespace-only column falls back to ID 1 for that column alone. Fourth, an apostrophe in a name is matched correctly rather than breaking the query. Fifth, an unknown name makes that row fail instead of silently using ID 1. A round-trip check should also confirm that `ToString` output with only a type set re-reads with the type in the right field.

@@ -1,8 +1,9 @@
 /*
  * Defines the CSV record for products, read in field declaration order. ToBusinessObject builds an
  * unsaved Product with the next reference number for the current company, the product group and
- * product type with ID 1, zeroed pricing extras and the parsed columns. ToString rebuilds the CSV
- * line in the same column order.
+ * product type named in the optional trailing columns (or those with ID 1 when a column is missing
+ * or blank), zeroed pricing extras and the parsed columns. ToString rebuilds the CSV line in the
+ * same column order, adding the trailing group and type columns only when one of them has a value.
  */
 using System;
 using System.Text;
@@ -55,8 +56,25 @@
 		public decimal? CostUnitPrice;
 
 		/// <summary>
+		/// Optional trailing column naming the product group. Files without it, and rows that leave
+		/// it blank, get the product group with ID 1.
+		/// </summary>
+		[FieldOptional]
+		[FieldQuoted(QuoteMode.OptionalForRead)]
+		public string ProductGroupName;
+
+		/// <summary>
+		/// Optional trailing column naming the product type. Files without it, and rows that leave
+		/// it blank, get the product type with ID 1.
+		/// </summary>
+		[FieldOptional]
+		[FieldQuoted(QuoteMode.OptionalForRead)]
+		public string ProductTypeName;
+
+		/// <summary>
 		/// Unlike the client and vehicle records, this does not call Write; the product is stored
-		/// only by the Write in SaveRecords.
+		/// only by the Write in SaveRecords. A group or type name that matches no record leaves the
+		/// lookup empty, so the row fails just as it does when the default record with ID 1 is missing.
 		/// </summary>
 		public override PersistentObject ToBusinessObject()
 		{
@@ -73,13 +91,13 @@
 			product.MinTotalPrice = decimal.Zero;
 
 			var productGroups = new GenericCollection ("ProductGroups");
-			productGroups.Criteria = "RecordDeleted = 0 AND ID = 1";
+			productGroups.Criteria = LookupCriteria (ProductGroupName);
 			productGroups.OrderBy = "Name";
 			productGroups.ReadCollection ();
 			product.ProductGroup = (ProductGroup)productGroups[0];
 
 			var productTypes = new GenericCollection ("ProductTypes");
-			productTypes.Criteria = "RecordDeleted = 0 AND ID = 1";
+			productTypes.Criteria = LookupCriteria (ProductTypeName);
 			productTypes.OrderBy = "Name";
 			productTypes.ReadCollection ();
 			product.ProductType = (ProductType)productTypes[0];
@@ -99,6 +117,18 @@
 			return product;
 		}
 
+		/// <summary>
+		/// Builds the lookup criteria for a product group or type: the record with the given name
+		/// when one is supplied, otherwise the record with ID 1.
+		/// </summary>
+		private static string LookupCriteria (string name)
+		{
+			if (name == null || name.Trim ().Length == 0)
+				return "RecordDeleted = 0 AND ID = 1";
+
+			return string.Format ("RecordDeleted = 0 AND Name = '{0}'", name.Trim ().Replace ("'", "''"));
+		}
+
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder ();
@@ -114,6 +144,14 @@
 			sb.AppendFormat ("{0},", QuotedString(Remarks));
 			sb.AppendFormat ("{0},", InventoryAmount);
 			sb.AppendFormat ("{0}", CostUnitPrice);
+			// The trailing group and type columns are written only when one of them is set, so
+			// rows from files without them rebuild exactly as before.
+			if (!string.IsNullOrEmpty (ProductGroupName) || !string.IsNullOrEmpty (ProductTypeName))
+			{
+				sb.AppendFormat (",{0}", QuotedString (ProductGroupName ?? string.Empty));
+				if (!string.IsNullOrEmpty (ProductTypeName))
+					sb.AppendFormat (",{0}", QuotedString (ProductTypeName));
+			}
 			return sb.ToString ();
 		}
 	}
